When the server rejects a restore code, the rejection message stays on screen while the user types a different code, and goes away only on the next submit. It then seems to judge a code nobody has sent. The same happens if the user edits the field while a request is still running: the late rejection appears beside the new text. A rejection should be shown only while the code it refers to is still in the field. The server-not-responding message should stay until the next attempt, and successful verification should work as it does now.

The command clears the error message in one place only, at the start of an attempt, just before validation. From then on, whatever the attempt writes to the error store stays there until the user submits again. That suits a message about the attempt as a whole, but it is awkward for a message about one particular code, because the code sits in an editable field and can change at any moment.

Two of the outcomes are verdicts on the code. A 401 gives the invalid-or-expired text and a 400 gives the invalid-code text. Every other status gives the server-not-responding text, which says nothing about what was typed. So the lifetime of the message should depend on which group it belongs to: the first two should go when the code changes, and the third should remain, since editing the field does nothing for an unreachable server.

The cause is that the command never remembers which code it sent. It reads VerificationCode straight into the authenticator call and keeps no copy, so once the response arrives there is nothing to compare the field with. I take the value into a local before the call and send that local. The authenticator still receives exactly what the view model holds, with no trimming or case change.

With that copy in hand, the command can keep the rejected code in a field for as long as its message is on screen. The existing property-changed handler is the natural place to react. Today it acts only on CanExecute, so an edit to the code never touches the message. I let it also compare the current code with the remembered one and empty the message when they differ.

I run that comparison on every notification instead of filtering on the property name. The value comparison is the real test, so an unrelated notification does nothing while the code is unchanged, and I do not depend on which name the view model raises first when the text is edited. It costs one null check in the ordinary case. The view model probably raises a notification for the code itself, since the field is bound to it, but that is worth confirming.

A simpler choice would be to empty the message on any change at all. I reject it because it would also wipe the server-not-responding text, and could wipe whatever validation puts in the same store. Remembering the code only for a 401 or a 400 keeps the clearing narrow. One point remains to be checked: if the view model writes a live validation message before it raises its notification, the first edit after a rejection could remove that message too.

The late response needs its own treatment. If the field changes while the request is running, the handler has nothing to clear yet, because no rejection has been recorded. When the 400 arrives, the command has to notice for itself that the field no longer holds what it sent, and leave without writing a message. Otherwise the rejection would appear beside the new text and be remembered for a code that has already gone. Success is decided before this check, so a correct code still navigates even if the field was touched in the meantime.

Take 111111 submitted and answered with a 400. At present the invalid-code text appears, the user changes the last digit to get 111112, and the text is still there until the next submit. With the change, 111111 is remembered alongside the message. The first edit makes the field differ from it, so the message is emptied and the remembered value is dropped. Going back to 111111 by hand does not bring the message back, which seems right, as a new submit will give a fresh answer.

Now take 111111 sent and the field changed to 222222 before a 401 comes back. At present the invalid-or-expired text lands next to 222222. With the change nothing is shown, because the two values differ. If the same request had ended with a 503, the server-not-responding text would appear in both cases, and further typing would leave it alone. Each new attempt also resets the remembered code together with the message, so an earlier rejection cannot clear something that belongs to a later attempt.

The handler and the code after the awaited call both touch the new field. The command is probably started from the user interface and resumes on the same thread, as nothing in the call opts out of the captured context, so I add no locking. The constructor keeps its parameters, and the view model, which creates the command by passing itself, the authenticator, a renavigator and a logger, needs no change. The summary at the top of the file should mention the new rule, since it describes when the messages appear.

Tests should pin down both halves. After a 400 or a 401, changing the code empties the message, while a notification that leaves the code as it was keeps it. After a 503, changing the code keeps the message. With an authenticator whose answer is held back, changing the code before a rejection leaves the message empty, and changing it before a success still calls Renavigate. A last case should reject one code, submit a second that ends in a 503, and check that later typing does not clear that message.

@@ -2,7 +2,9 @@
  * Checks the restore code typed into the verification view model. After validation passes, the
  * code goes to the authenticator, and a successful response triggers the renavigator. Unauthorized
  * and BadRequest responses get their own localized messages, while other statuses and exceptions
- * show the server-not-responding text.
+ * show the server-not-responding text. An Unauthorized or BadRequest message belongs to the code
+ * that was sent: it is removed once the user changes that code, and it is not shown at all when the
+ * code was changed while the request was running.
  */
 using JalbeDex.ApplicationCore.Primitives.Responses.Launcher;
 using JalbeDex.ApplicationCore.Services;
@@ -22,6 +24,11 @@
     private readonly VerifyRestoreCodeViewModel _verifyRestoreCodeViewModel;
     private readonly IRenavigator _renavigator;
     private readonly IAuthenticator _authenticator;
+
+    /// <summary>
+    /// The code whose rejection message is currently shown, or null when no such message is shown.
+    /// </summary>
+    private string _rejectedCode;
 
     public VerifyRestoreCodeCommand(
         VerifyRestoreCodeViewModel verifyRestoreCodeViewModel, 
@@ -50,6 +57,7 @@
     protected override async Task ExecuteAsync(object parameter)
     {
         // The old message is cleared before Validate so the result reflects only this attempt.
+        _rejectedCode = null;
         _verifyRestoreCodeViewModel.ErrorStore.Message = string.Empty;
         await _verifyRestoreCodeViewModel.Validate<VerifyRestoreCodeViewModel>(_verifyRestoreCodeViewModel.Validator, _verifyRestoreCodeViewModel);
 
@@ -63,13 +71,32 @@
         try
         {
             // VerificationCode is passed exactly as the view model holds it, with no trimming or
-            // case change.
-            LauncherResponse response = await _authenticator.VerifyRestoreCode(_verifyRestoreCodeViewModel.VerificationCode);
+            // case change. The copy tells later which code the response is about, since the field
+            // can be edited while the request is running.
+            string submittedCode = _verifyRestoreCodeViewModel.VerificationCode;
+            LauncherResponse response = await _authenticator.VerifyRestoreCode(submittedCode);
 
             if (response.IsSuccess())
             {
                 _renavigator.Renavigate();
                 return;
+            }
+
+            // Only these two statuses judge the code itself; the others concern the server.
+            bool isCodeRejected = response?.StatusCode
+                is System.Net.HttpStatusCode.Unauthorized
+                or System.Net.HttpStatusCode.BadRequest;
+
+            if (isCodeRejected)
+            {
+                // The user has already moved on to another code, so this verdict no longer applies
+                // to what is in the field.
+                if (_verifyRestoreCodeViewModel.VerificationCode != submittedCode)
+                {
+                    return;
+                }
+
+                _rejectedCode = submittedCode;
             }
 
             // A 401 maps to the invalid-or-expired message and a 400 to the invalid-code message;
@@ -94,5 +121,23 @@
         {
             OnCanExecuteChanged();
         }
+
+        // Called for every property, because the comparison of the codes decides what happens.
+        ClearOutdatedRejection();
+    }
+
+    /// <summary>
+    /// Removes the rejection message once the field no longer holds the rejected code. Messages that
+    /// do not judge the code, such as server-not-responding, stay until the next attempt.
+    /// </summary>
+    private void ClearOutdatedRejection()
+    {
+        if (_rejectedCode == null || _verifyRestoreCodeViewModel.VerificationCode == _rejectedCode)
+        {
+            return;
+        }
+
+        _rejectedCode = null;
+        _verifyRestoreCodeViewModel.ErrorStore.Message = string.Empty;
     }
 }
